Setting up the three clickable buttons of UBuySaleSaveCountForm is spread over InitializeAction. Each button is fetched in one place and gets its click handler further down, with the same two steps written out three times, so a button can easily be fetched and never wired. Each button's name and action should be stated together, once. An initialised form must behave as today, and a wrong action type must still fail before any click is hooked.

InitializeAction handles three buttons the same way but never says so. "__button1" is fetched into a local right after the selectors, while btnLine and btnColorSizeMx are fetched after btnNext. All three then wait for the cast of base.Action before their Click lines appear. To learn what "__button1" does I have to carry the local past the grid and the layer buttons down to owner.doStat. Adding a fourth button means touching two separate spots, and forgetting the second leaves a button that does nothing and raises no complaint.

The repeated unit is small: get a Button by name, add an EventHandler to its Click. I want one private method that does both and returns the button, so btnLine and btnColorSizeMx can still be stored in their properties and "__button1" can simply drop the result. The handlers can be passed as owner.doStat and so on, because they already convert to EventHandler today. The method also needs DebuggerNonUserCode, since this wiring currently sits under that attribute and stepping should keep passing over it.

A smaller option is to keep the fetches where they are and share only the Click line, but that saves nothing and leaves the two halves apart. Wrapping the fetches of the date editors and selectors is no better: each is already a single line with its own type and name. So I leave those alone, along with btnPre and btnNext, which are stored without a handler.

The handlers need owner, so the cast has to come before the first button is fetched. I place it straight after btnNext, which keeps the guarantee in the existing comment: a wrong action type throws with no click hooked. The click order also stays doStat, doShowLine, doShowColorSizeMx. What does move is the state left behind by a failed setup. With a wrong action type, btnLine and btnColorSizeMx are assigned today before the cast throws, and afterwards they stay unset. If fetching a missing button throws, which I still have to check in GetControl, buttons wired earlier will already have their click. Either way the exception leaves InitializeAction and the form is probably never shown, so I accept that.

Take a form whose action is a UBuySaleSaveCountAction. Today "btnLine" gives a Button stored in btnLine, and a later line adds doShowLine to its Click. Under the new lines the same name gives the same button, with doShowLine added before the property is set, so one click runs doShowLine once in both cases. With an action of another type, both versions throw InvalidCastException at the cast and hook zero clicks.

UBuySaleSaveCountAction names this form as its page type and loads it from a gaml file, so the control names and the internal properties must keep their spelling. The opening comment needs adjusting, because it describes the two extra buttons as fetched with the other controls. A test should pin that each of the three buttons triggers exactly its own handler once, that btnLine and btnColorSizeMx are set after setup, and that a wrong action type throws with nothing hooked.

@@ -1,8 +1,8 @@
 /*
  * Connects a form to its UBuySaleSaveCountAction. InitializeAction looks up the date editors,
- * selectors, grid, layer buttons and two extra buttons by name and keeps them in internal
- * properties. It then wires "__button1" to doStat, btnLine to doShowLine and btnColorSizeMx to
- * doShowColorSizeMx.
+ * selectors, grid and layer buttons by name and keeps them in internal properties. It then
+ * looks up and wires the click buttons: "__button1" to doStat, btnLine to doShowLine and
+ * btnColorSizeMx to doShowColorSizeMx. The last two are kept in internal properties as well.
  */
 namespace CarpaClient.SaleSystem
 {
@@ -21,20 +21,26 @@
             this.sPtype = base.GetControl<XWSelectorEdit>("sPtype");
             this.Branch = base.GetControl<XWSelectorEdit>("Branch");
             this.sKtype = base.GetControl<XWSelectorEdit>("sKtype");
-            // This button is held only in a local, so doStat is reached only through its click.
-            Button button = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<XWGrid>("grid");
             // btnPre and btnNext are stored but get no handler in this method.
             this.btnPre = base.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = base.GetControl<XWNextLayerButton>("btnNext");
-            this.btnLine = base.GetControl<Button>("btnLine");
-            this.btnColorSizeMx = base.GetControl<Button>("btnColorSizeMx");
             // The cast must find a UBuySaleSaveCountAction; any other type throws before a click
             // is hooked.
             UBuySaleSaveCountAction owner = (UBuySaleSaveCountAction) base.Action;
-            button.Click += new EventHandler(owner.doStat);
-            this.btnLine.Click += new EventHandler(owner.doShowLine);
-            this.btnColorSizeMx.Click += new EventHandler(owner.doShowColorSizeMx);
+            // This button is not kept, so doStat is reached only through its click.
+            this.GetButtonWithClick("__button1", owner.doStat);
+            this.btnLine = this.GetButtonWithClick("btnLine", owner.doShowLine);
+            this.btnColorSizeMx = this.GetButtonWithClick("btnColorSizeMx", owner.doShowColorSizeMx);
+        }
+
+        // Looks up a button by name, hooks the handler to its click and returns the button.
+        [DebuggerNonUserCode]
+        private Button GetButtonWithClick(string name, EventHandler handler)
+        {
+            Button button = base.GetControl<Button>(name);
+            button.Click += handler;
+            return button;
         }
 
         internal DateEdit startdate { get; set; }
